Client failures reach callers in two different shapes. CheckIsValidUserDefinition turns the ReturnCode into the status code, but only when that code is numeric. For a non-numeric code, such as "E01", it throws a FormatException and the API error is lost. A failure with no result body throws a NullReferenceException. All the other operations pass the raw client exception through with its HTTP status code.

Every operation in this service should report client failures the same way. A numeric return code becomes the status code. When there is no usable code, the HTTP status is kept. The original failure is always preserved as the inner exception.

Today the service has two unrelated policies for a failed client call. CheckIsValidUserDefinition catches ApiException<ClientResource<object>>. If e.Result.ReturnCode is anything other than "99", it builds a new ApiException whose status code is Convert.ToInt32(e.Result.ReturnCode). The message is empty, the response and headers are null, the result is passed on, and there is no inner exception. GetAll, GetAllDeleted, Add, Update, Delete and GetUsers do no catching at all. Their callers see the client's own exception, whose status code is the HTTP status. The same backend error therefore carries a different StatusCode depending on which method hit it.

The translation in CheckIsValidUserDefinition is also fragile, and its own comment admits it. Convert.ToInt32 throws FormatException for a non-numeric ReturnCode and OverflowException for a numeric string outside the int range. In both cases the caller gets a conversion error, and the API result that explains the failure is gone. If the client could not deserialize a body, e.Result is probably null. Then the first expression, e.Result.ReturnCode, throws a NullReferenceException before any comparison happens. Convert.ToInt32(null) returns 0, so a result with a null ReturnCode produces a status code of 0. That is neither the HTTP status nor a meaningful return code. Because the inner exception is null, the original exception and its HTTP status are discarded even on the happy path of the translation.

I want one rule for the whole service. The rule lives in a single private static method, TranslateClientFailure. It starts from e.StatusCode. If e.Result is not null and int.TryParse succeeds on e.Result.ReturnCode, it uses the parsed value instead. It then returns a new ApiException<ClientResource<object>>, built with the same constructor shape the file already uses: empty message, null response and headers, e.Result as the result, and e as the inner exception. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32, so every code that translated before still gets the same status. The difference is that the failing cases now fall back to the HTTP status instead of throwing. StatusCode is the public property the client's ApiException exposes alongside Result.

For the other six operations I considered wrapping each method body in its own try/catch. Three of those bodies include the long Select mappings. Putting them inside try blocks would re-indent all of that code for no gain, and the mapping cannot raise an ApiException anyway. The catch would then cover far more than the one awaited call it is meant for.

A small wrapper keeps each call site to a change of one or two lines. CallClientAsync<T>(Func<Task<T>>) awaits the call, returns its result, and rethrows the translated exception. A non-generic CallClientAsync(Func<Task>) does the same for calls whose result is not used.

I do not know for certain whether UserdefinitionPostAsync, UserdefinitionPutAsync and UserdefinitionDeleteAsync return Task or Task<something>. The two overloads cover both cases. If a lambda returns Task<X>, the generic overload is the better conversion, the same way Task.Run resolves. If it returns a plain Task, inference of T fails and only the non-generic overload applies. Either way the call sites compile and the awaited result is simply discarded, as it is now.

CheckIsValidUserDefinition keeps its own try/catch, because it must swallow "99" and fall through to the IsValid false result. The condition becomes e.Result?.ReturnCode != "99", so a missing result no longer throws a NullReferenceException. Anything that is not "99" is rethrown as TranslateClientFailure(e). The later comment, which says the fallback is reached after a "99" failure with the initial values, stays true.

Now some concrete values. Suppose the lookup in CheckIsValidUserDefinition fails with HTTP 400 and ReturnCode "E01". Today Convert.ToInt32("E01") throws FormatException. Afterwards the caller gets ApiException<ClientResource<object>> with StatusCode 400, the same Result, and the original exception as InnerException.

Take the same failure with ReturnCode "12". Today the caller gets StatusCode 12 with no inner exception. Afterwards it is still StatusCode 12, now with the inner exception attached. A ReturnCode of null used to give StatusCode 0, and now gives 400.

The visible change for the other operations is deliberate. Suppose Add fails with HTTP 400 and ReturnCode "12". Today the caller receives the client's exception with StatusCode 400. Afterwards it receives a new ApiException with StatusCode 12, the same Result, and the client's exception as InnerException. If Add fails with HTTP 500 and ReturnCode "ERR", the status stays 500, because the code is not numeric. This is exactly the consistency the task asks for, and callers that relied on the HTTP status from these methods will see the return code instead when one is numeric.

Only the typed ApiException<ClientResource<object>> is translated. Any other exception the client raises still passes through untouched, as it does today. That includes a non-generic ApiException for an undocumented status code, a cancellation, or an HttpRequestException. A missing or unparseable result is handled by falling back to e.StatusCode rather than by inventing a code.

Successful calls behave exactly as before. The wrappers return the awaited value unchanged, and the .Resource access and the mappings run on it as they do now. The TResult returned by Add, Update and Delete is still a fresh instance. GetAllDeleted still leaves CompanyName unset, and GetUsers still maps Password from PasswordHash. I am not touching either mapping, because neither is part of this task.

The class summary currently says client exceptions pass through apart from "99". That will no longer be true, so it has to describe the translation instead. The sentence in the CheckIsValidUserDefinition summary that says any other failure is rethrown needs to say it is rethrown in the translated form. The old inline comment about FormatException goes away, because that case no longer exists.

Nothing public changes shape. The helpers are private static, and IUserDefinitionService keeps the same members. The registration services.AddScoped<IUserDefinitionService, UserDefinitionService>() compiles as before, and the constructor still takes only IINAPIClient. Func and Task come from the System and System.Threading.Tasks namespaces that are already imported, so no new import is needed.

Tests should pin down the translation table directly through the public methods, using a stubbed IINAPIClient. A numeric ReturnCode such as "12" with HTTP 400 should yield StatusCode 12. A non-numeric "E01" with HTTP 400 should yield 400. A null ReturnCode should also yield 400, and so should an out-of-range "99999999999". A null Result should yield the HTTP status without a NullReferenceException.

In every case, InnerException should be the stubbed exception and Result should be the same instance. For CheckIsValidUserDefinition, "99" must still return IsValid false with three empty names and the requested UserDefinitionsId, and must not throw. At least one of Add, Update or Delete should be tested against a stub that returns plain Task, and one against a stub that returns Task<T>, to show both wrapper overloads translate.

@@ -15,8 +15,10 @@
 namespace UI.Base.Core.Services.Concretes.Definition.UserDefinitions
 {
     /// <summary>
-    /// Thin adapter over IINAPIClient. It maps its resources to UI DTOs and lets client exceptions
-    /// pass through, apart from return code "99" in CheckIsValidUserDefinition.
+    /// Thin adapter over IINAPIClient. It maps its resources to UI DTOs. Every client failure of
+    /// type ApiException&lt;ClientResource&lt;object&gt;&gt; is rethrown in one translated form
+    /// (see TranslateClientFailure), apart from return code "99" in CheckIsValidUserDefinition,
+    /// which is reported as an invalid definition instead. Other exception types pass through.
     /// </summary>
     public class UserDefinitionService : IUserDefinitionService
     {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Returns IsValid false with empty names only when the lookup fails with return code "99".
-        /// Any other failure is rethrown.
+        /// Any other failure is rethrown in the translated form used by the whole service.
         /// </summary>
         public async Task<UserDefinitionValidResultDto> CheckIsValidUserDefinition(long userDefinitionsId)
         {
@@ -48,11 +50,11 @@
             }
             catch (ApiException<ClientResource<object>> e)
             {
-                // The code is rethrown as the status code. A non-numeric ReturnCode makes
-                // Convert.ToInt32 throw FormatException instead.
-                if (e.Result.ReturnCode != "99")
-                    throw new ApiException<ClientResource<object>>("", Convert.ToInt32(e.Result.ReturnCode),
-                        null, null, e.Result, null);
+                // "99" means the definition is not valid and falls through to IsValid false.
+                // Every other failure, including one without a result, is translated like the
+                // rest of the service's client calls.
+                if (e.Result?.ReturnCode != "99")
+                    throw TranslateClientFailure(e);
             }
 
             // Also reached after a "99" failure. The fields then keep their initial values: false
@@ -70,7 +72,7 @@
 
         public async Task<List<UserDefinitionResultDto>> GetAll()
         {
-            var res = (await _inApiClient.UserdefinitionsAsync()).Resource;
+            var res = (await CallClientAsync(() => _inApiClient.UserdefinitionsAsync())).Resource;
 
             var rt = res.Select(x => new UserDefinitionResultDto
             {
@@ -95,7 +97,7 @@
         /// </summary>
         public async Task<List<UserDefinitionResultDto>> GetAllDeleted()
         {
-            var res = (await _inApiClient.UserdefinitionsDeletedAsync()).Resource;
+            var res = (await CallClientAsync(() => _inApiClient.UserdefinitionsDeletedAsync())).Resource;
 
             var rt = res.Select(x => new UserDefinitionResultDto
             {
@@ -119,14 +121,14 @@
         /// </summary>
         public async Task<TResult> Add(UserDefinitionAddInputDto input)
         {
-            await _inApiClient.UserdefinitionPostAsync(new DtoUserDefinitionAdd()
+            await CallClientAsync(() => _inApiClient.UserdefinitionPostAsync(new DtoUserDefinitionAdd()
             {
                 CompanyId = input.CompanyId,
                 UserName = input.UserName,
                 FirstName = input.FirstName,
                 LastName = input.LastName,
                 Description = input.Description
-            });
+            }));
 
             return new TResult();
         }
@@ -137,7 +139,7 @@
         /// </summary>
         public async Task<TResult> Update(UserDefinitionUpdateInputDto input)
         {
-            await _inApiClient.UserdefinitionPutAsync(new DtoUserDefinitionUpdate()
+            await CallClientAsync(() => _inApiClient.UserdefinitionPutAsync(new DtoUserDefinitionUpdate()
             {
                 UserDefinitionsId = input.UserDefinitionsId,
                 UserName = input.UserName,
@@ -148,14 +150,14 @@
                 IsLocked = input.IsLocked,
                 FailedLoginCount = input.FailedLoginCount,
                 IsActive = input.IsActive
-            });
+            }));
 
             return new TResult();
         }
 
         public async Task<TResult> Delete(long userDefinitionsId)
         {
-            await _inApiClient.UserdefinitionDeleteAsync(userDefinitionsId);
+            await CallClientAsync(() => _inApiClient.UserdefinitionDeleteAsync(userDefinitionsId));
 
             return new TResult();
         }
@@ -166,7 +168,7 @@
         /// </summary>
         public async Task<List<UserResultDto>> GetUsers(long userDefinitionsId)
         {
-            var res = (await _inApiClient.UserdefinitionUsersAsync(userDefinitionsId)).Resource;
+            var res = (await CallClientAsync(() => _inApiClient.UserdefinitionUsersAsync(userDefinitionsId))).Resource;
 
             var rt = res.Select(x => new UserResultDto
             {
@@ -181,5 +183,52 @@
             }).ToList();
             return rt;
         }
+
+        /// <summary>
+        /// Awaits a client call and rethrows an ApiException&lt;ClientResource&lt;object&gt;&gt; in
+        /// the translated form every method of this service uses.
+        /// </summary>
+        private static async Task<T> CallClientAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (ApiException<ClientResource<object>> e)
+            {
+                throw TranslateClientFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for client calls whose result is not needed.
+        /// </summary>
+        private static async Task CallClientAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (ApiException<ClientResource<object>> e)
+            {
+                throw TranslateClientFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception callers of this service receive for a failed client call. A numeric
+        /// ReturnCode becomes the status code. A missing result, or a ReturnCode that is null,
+        /// non-numeric or outside the int range, keeps the HTTP status code of the original failure.
+        /// The result is passed on as is and the original exception becomes the inner exception.
+        /// </summary>
+        private static ApiException<ClientResource<object>> TranslateClientFailure(
+            ApiException<ClientResource<object>> e)
+        {
+            var statusCode = e.StatusCode;
+            if (e.Result != null && int.TryParse(e.Result.ReturnCode, out var returnCode))
+                statusCode = returnCode;
+
+            return new ApiException<ClientResource<object>>("", statusCode, null, null, e.Result, e);
+        }
     }
 }
